When two semantic trees are compared and one holds a null entry in a node's child list, the comparison fails with a bare NullReferenceException from deep in the recursion. Nothing says which side or which position is broken. The failure should instead describe the malformed tree.

EqualsChildren first handles null child lists on either side and then walks the two lists by index. For each position it calls EqualsNode on the pair, and EqualsNode at once reads the Declaration of both nodes. A null entry in either list therefore surfaces as a NullReferenceException at the Declaration read. That exception carries no context: not which tree, not which parent, not which position. Callers such as the equal-nodes and text-diff searchers call EqualsNode on whole subtrees, so the exception can come from any depth. Tracking down the bad node from it alone is guesswork.

A null child is never a legitimate part of a semantic tree, so returning false would hide a real data problem. Two trees could then count as different when the actual fault is a broken parser output. I prefer to fail loudly but clearly. Inside the loop I take both children for the position and check them before recursing. If either is null I throw an InvalidOperationException whose message names the side (source or destination), the parent's declaration and the index. I put the message building in a small helper so the loop stays readable. The exception type needs System, which the file does not import yet.

Order of evaluation stays the same: positions are still visited from first to last, and the loop still returns false at the first mismatch. A list whose third child is null but whose first child already differs still returns false, as today. If both children at a position are null, the message reports the source side. The declaration is passed to string.Format, so a null declaration prints as empty rather than throwing. What it prints otherwise probably depends on how declarations format themselves.

For example, take a source parent with children [a, null] and a destination parent with [a, b], where a matches a. Today the call throws NullReferenceException from EqualsNode. Afterwards it throws InvalidOperationException saying the source node has a null child at position 1. A test should pin down this message and also the unchanged false result when an earlier child differs.

@@ -4,6 +4,8 @@
  * declarations match at every level and position. Renames and the Modifies overloads look only at
  * each node's own declaration.
  */
+using System;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge
@@ -74,11 +76,30 @@
 
             for (int i = 0; i < srcNode.Children.Count; i++)
             {
-                if (!EqualsNode(srcNode.Children[i], dstNode.Children[i]))
+                TreeNode srcChild = srcNode.Children[i];
+                TreeNode dstChild = dstNode.Children[i];
+
+                if (srcChild == null || dstChild == null)
+                    throw new InvalidOperationException(
+                        BuildNullChildMessage(srcNode, dstNode, srcChild == null, i));
+
+                if (!EqualsNode(srcChild, dstChild))
                     return false;
             }
 
             return true;
         }
+
+        static string BuildNullChildMessage(
+            TreeNode srcNode, TreeNode dstNode, bool isSrcChildNull, int index)
+        {
+            TreeNode parent = isSrcChildNull ? srcNode : dstNode;
+
+            return string.Format(
+                "Cannot compare semantic trees: the {0} node '{1}' has a null child at position {2}.",
+                isSrcChildNull ? "source" : "destination",
+                parent.Declaration,
+                index);
+        }
     }
 }
